Characters at Reduced detail always advance their animator on every third frame. That rate is fixed, so the level-of-detail code cannot animate mid-distance characters more smoothly or distant ones more cheaply. The right rate also depends on the frame rate: at 30 frames per second, a third of the frames is only ten pose updates a second. Reduced detail should let the caller choose how many frames apart the animator is stepped, with every third frame kept as the default. The accumulated-time stepping must stay, so motion keeps its real pace at any rate.

Today the presenter has three cost tiers. Full leaves the animator enabled and lets it run by itself. Hidden leaves it stopped. Reduced disables the animator and steps it by hand in `StepReducedAnimation`. That method adds each frame's `dt` to `_pendingAnimation`. On every call where `++_frameCounter % 3` is zero, it calls `_animator.Update` with the whole accumulated time and clears it. The 3 is a literal, and both the `Detail` summary and the comment above `_pendingAnimation` describe Reduced as "a third of the frames". No caller can change it.

That fixed ratio is the gap. The level-of-detail pass probably walks `CharacterPresenter.All` and assigns tiers by distance. It can only choose between animating every frame and animating every third frame, nothing in between and nothing sparser. The ratio is also tied to frames, not seconds, so the visible update rate falls with the frame rate. At 60 frames per second the stride of 3 gives 20 updates of about 0.05 s each, as the existing comment says. At 30 frames per second the same stride gives 10 updates of about 0.1 s each.

I want a public stride on the presenter: an int property that the caller sets and that the Reduced tier reads. It defaults to 3, so every existing path behaves exactly as now. I clamp it to at least 1 in the setter. A stride of 0 would otherwise break the step test, and a negative one means nothing. A stride of 1 steps the animator by hand on every frame, which is legitimate. I keep the stride as a separate setting instead of adding more `PresentationDetail` values. Those values switch the animator's enabled state and the body's visibility. The stride is only a tuning of one tier, and a new enum value would probably ripple into every switch on `Detail` elsewhere.

The counter test also has to change. With a modulo against a value that can now change at run time, switching the stride mid-count gives an arbitrary wait: the next step lands whenever the running counter next divides evenly. `_frameCounter` also grows without bound. Instead, the step fires once the incremented counter reaches the stride, and then the counter is cleared. For stride 3 this fires on calls 3, 6, 9 and so on, exactly as `% 3` does today, so the default behaviour is unchanged frame for frame. When the stride shrinks below the current count, the next call steps at once with all the time gathered so far. When it grows, the step simply comes later. Because the step uses accumulated time, no animation time is lost either way. The setter therefore needs no extra bookkeeping, and I leave `SetDetail` alone. It already drops `_pendingAnimation` on a tier change, and it has never reset the counter, which I don't change.

Two examples. With the default stride at 60 frames per second, four Reduced frames first give counts of 1 and 2 (no step), then 3: the animator is stepped by 3/60 = 0.05 s and the count clears, and the fourth frame counts 1 again. This matches today's modulo result. If the stride is set to 6 and then, with the counter at 4, lowered to 2, the next call counts 5, which is at least 2. It steps by the 5/60 s gathered and clears. The old modulo test would have waited until a count of 6.

The comments that name "a third of the frames" become false and need mending. The `Detail` summary now points at the stride property. The comment above the pending time says the step comes every stride frames. The comment inside the step keeps its 60-frames-per-second arithmetic, but attributes it to the default of 3.

A very large stride makes each step a long jump in animator time. That is the caller's trade, the same one the fixed 3 already makes on a smaller scale, so I don't cap it from above. The property only matters while `Detail` is Reduced. Setting it under Full or Hidden just stores the value for later, because `StepReducedAnimation` returns before touching the counter.

A test should pin down four things. At the default stride, a Reduced presenter calls the animator on frames 3 and 6 with the summed delta. A stride of 1 steps every frame. Values of 0 and below read back as 1. Lowering the stride below the current count steps on the very next frame.

@@ -122,8 +122,8 @@
         public bool ShownDead { get; private set; }
 
         /// <summary>The presentation cost: Full animates every frame, Reduced
-        /// steps the animator on a third of the frames with an accumulated delta,
-        /// Hidden also hides the body renderers.</summary>
+        /// steps the animator once every <see cref="ReducedStride"/> frames with an
+        /// accumulated delta, Hidden also hides the body renderers.</summary>
         public PresentationDetail Detail { get; private set; }
 
         /// <summary>Sets the presentation cost.</summary>
@@ -140,6 +140,18 @@
             ApplyBodyVisibility();
         }
 
+        /// <summary>How many frames apart the Reduced tier steps the animator; 3
+        /// by default, never below 1. A stride of 1 steps it by hand every
+        /// frame. Ignored by the other tiers.</summary>
+        public int ReducedStride
+        {
+            get => _reducedStride;
+            // A stride below 1 would never step, so it is raised to 1.
+            set => _reducedStride = Mathf.Max(1, value);
+        }
+
+        private int _reducedStride = 3;
+
         // The body's wanted visibility, derived each frame from the mode; applied
         // through the detail tier. Starts shown.
         private bool _bodyWanted = true;
@@ -164,18 +176,21 @@
             foreach (var renderer in _body) renderer.enabled = visible;
         }
 
-        // Reduced steps the animator on a third of the frames with the elapsed
-        // time accumulated.
+        // Reduced steps the animator once every ReducedStride frames with the
+        // elapsed time accumulated.
         private float _pendingAnimation;
+        // Frames counted since the last Reduced step.
         private int _frameCounter;
 
         private void StepReducedAnimation(float dt)
         {
             if (Detail != PresentationDetail.Reduced) return;
             _pendingAnimation += dt;
-            // Steps on every third call; at 60 frames per second that is 20 animator updates, each
-            // about 0.05 s long.
-            if (++_frameCounter % 3 != 0) return;
+            // Steps once the count reaches the stride; at 60 frames per second the default of 3 is
+            // 20 animator updates, each about 0.05 s long. A stride lowered below the count steps
+            // on the next call with all the time gathered so far.
+            if (++_frameCounter < _reducedStride) return;
+            _frameCounter = 0;
             _animator.Update(_pendingAnimation);
             _pendingAnimation = 0f;
         }
